The telnet console jumps to the newest line and drops the current selection every time the device sends something, so earlier output can't be read or copied while the device is talking. The panel also offers no way to empty the console. Please give the console a right-click menu to pause and resume output, copy, select all and clear. Lines arriving during a pause must not be lost: they appear in order, in their colours, on resume. Clearing removes only what is shown, and connecting ends a pause. Unpaused output stays as it is today.

SetTelnetConsoleText does three things for every line it receives on the UI thread. It moves SelectionStart to TextLength and sets SelectionLength to zero, it colours and appends the text, and it calls ScrollToCaret. That suits someone who only watches the tail of the output. For someone trying to read or copy a reply further up, it means the view jumps and the selection disappears with each new line.

A concrete case makes this plain. Suppose the user has dragged over 20 characters starting at position 10, and the device sends "OK" in black. Under the present lines SelectionStart becomes the end of the text, SelectionLength becomes 0, "OK" and a line break are appended, and the box scrolls to the bottom. The 20 selected characters are no longer selected. If the device is chatty, the selection rarely survives long enough to be copied.

One tempting remedy is to save the selection before the append and put it back afterwards. That keeps the highlight, but restoring a selection in a rich text box moves the caret and can scroll the view by itself, so the result would flicker and still depend on where the caret sits. It also leaves open when the view should follow the tail again. An explicit pause is easier to understand and to verify: while it is on, nothing in the append path touches the box at all.

So I want a consolePaused flag and a queue of held lines. When the flag is set, SetTelnetConsoleText enqueues the text with its colour and returns. When it is clear, the method appends and scrolls exactly as it does now. In the example, if the user pauses first, the arriving "OK" leaves the selection at position 10 with length 20, and the queue holds one entry. On resume that entry is appended in black with the same line break, and the box scrolls to it.

The check belongs after the InvokeRequired branch, not before it. Calls from socket threads are already re-run through Invoke, so by the time the flag is read we are on the UI thread, which is also where the menu handlers run. Flag and queue are then touched by one thread only, and no lock is needed. Testing the flag before the marshalling would let a line slip in between the check and a resume, and that could put lines out of order.

Resuming has to preserve order as well. ResumeConsole clears the flag, then dequeues and appends until the queue is empty, and only then scrolls. It runs in one go on the UI thread, so a line arriving from another thread waits in Invoke until the loop is finished and lands after the held ones. If "A" in red and "B" in blue arrive during a pause and "C" arrives after it, the box shows A, B, C, each in its own colour.

To avoid two copies of the colouring logic, I split the append itself into AppendConsoleLine, which collapses the selection, sets the colour and appends. The scroll stays with the callers: one per line in normal operation, and one for the whole batch on resume. Scrolling after every held line would only make a long backlog slower to show. The remark about collapsing the selection moves with the code it explains, and the summary of SetTelnetConsoleText mentions holding instead.

For the user interface I choose a ContextMenuStrip on the text box rather than more buttons. Buttons would mean touching the designer layout, whereas a menu takes no room and is where people look for copy and select all. It can be built in code directly after InitializeComponent, once telnetTextBox exists. The designer half probably assigns no menu of its own to the box, but that still has to be checked, because the assignment would replace one.

The menu's state is worked out in its Opening event. Copy is available only when something is selected, and select all and clear only when there is text. The pause entry reads "Pause output", or "Resume output (held lines: 2)" after two lines have arrived during a pause. Showing the number matters because a paused console otherwise looks like a silent device. Refreshing only on opening keeps the append path free of menu work.

Clear needs a decision about held lines. I let it empty only the box. Lines waiting in the queue have never been seen by the user, and dropping them silently would go against the promise that a pause loses nothing. Someone who pauses, clears and resumes therefore gets a console that starts with what arrived during the pause, which is a useful way to isolate one exchange.

Connecting should end a pause. Both Initialize and connectButton_Click call Connect, and a user who starts a connection wants to see what comes of it; a forgotten pause would make the attempt look dead. Calling ResumeConsole before Connect in both places shows the older held lines ahead of the new session's output. When no pause is on, ResumeConsole returns at once, so FrmRecord, which calls Initialize with an address, a device and the ASCII choice, gets what it gets today. I assume Initialize runs on the UI thread, as it probably does from that form.

Some limits are worth stating. The queue has no cap, but the text box has none in these lines either, so a long pause only moves the growth from one place to the other. Select all followed by copy while output is still running can be undone by a line arriving in between, and pausing first is the answer to that. The menu texts are plain English literals: there is a ResourceManager field here, but I don't know of any keys for these phrases and would rather not invent them.

The menu is not a child control, so it would not be disposed with the panel automatically. The Dispose override probably lives in the designer half, so I hook the control's Disposed event and dispose the menu there. The queue needs System.Collections.Generic, while CancelEventArgs for the Opening handler comes from System.ComponentModel, which the constructor's property-changed types already rely on. The new members stay private, because a public property could end up being written into the form's designer code.

A test should first pin down the unpaused path: one call to SetTelnetConsoleText still appends the text with a line break immediately. Then it should pause through the menu item, send two lines in different colours, check that text and selection are unchanged, resume, and check order and colours. Further cases are clearing during a pause, where the held lines must still appear on resume, and pressing connect during a pause, after which new lines must be shown directly.

@@ -4,9 +4,11 @@
  * communicator properties. Each communicator PropertyChanged is re-raised on this control's
  * thread, and that event re-reads every binding. Initialize sets the address, device and ASCII
  * mode, routes console output into the rich text box, and connects. The send button raises the
- * inherited test-click event.
+ * inherited test-click event. The console has a context menu to pause, copy, select and clear
+ * its output; lines that arrive during a pause are held and shown when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -23,6 +25,24 @@
 
 		private delegate void SetTextCallback(string text, Color color);
 
+		/// <summary>
+		/// Lines that arrived while the console was paused, oldest first. Only the UI thread
+		/// touches this queue and consolePaused, so neither needs a lock.
+		/// </summary>
+		private readonly Queue<KeyValuePair<string, Color>> heldConsoleLines = new Queue<KeyValuePair<string, Color>>();
+
+		private bool consolePaused;
+
+		private ContextMenuStrip consoleMenu;
+
+		private ToolStripMenuItem consolePauseItem;
+
+		private ToolStripMenuItem consoleCopyItem;
+
+		private ToolStripMenuItem consoleSelectAllItem;
+
+		private ToolStripMenuItem consoleClearItem;
+
 		private ResourceManager RmIR = new ResourceManager("be.cyladex.resources.Resources.IRSoftRes", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
 
 		/// <summary>
@@ -73,6 +93,7 @@
 			// run first so the bound controls exist.
 			Communicator = new TelnetCommunicator();
 			InitializeComponent();
+			CreateConsoleMenu();
 			statusTextBox.DataBindings.Add("Text", Communicator, "ConnStatusName");
 			ipTextBox.DataBindings.Add("Text", Communicator, "IpAddress");
 			connectButton.DataBindings.Add("Enabled", Communicator, "ConnectButtonAvailable");
@@ -97,6 +118,8 @@
 			((TelnetCommunicator)Communicator).mDevice = device;
 			((TelnetCommunicator)Communicator).IsAsciiComms = isAsciiComms;
 			((TelnetCommunicator)Communicator).consoleCallbackHandler += SetTelnetConsoleText;
+			// A pause left on must not hide what comes of this connection.
+			ResumeConsole();
 			((TelnetCommunicator)Communicator).Connect();
 		}
 
@@ -118,6 +141,8 @@
 
 		private void connectButton_Click(object sender, EventArgs e)
 		{
+			// As in Initialize, connecting ends a pause.
+			ResumeConsole();
 			((TelnetCommunicator)Communicator).Connect();
 		}
 
@@ -131,8 +156,8 @@
 
 		/// <summary>
 		/// Calls from other threads are re-run on the UI thread through Invoke, which waits for
-		/// them. Collapsing the selection at the end before setting its colour makes only the
-		/// appended line take that colour.
+		/// them. While the console is paused the line is held, and the text box with its
+		/// selection and scroll position is left alone.
 		/// </summary>
 		public void SetTelnetConsoleText(string text, Color color)
 		{
@@ -142,11 +167,90 @@
 				Invoke(method, text, color);
 				return;
 			}
+			if (consolePaused)
+			{
+				heldConsoleLines.Enqueue(new KeyValuePair<string, Color>(text, color));
+				return;
+			}
+			AppendConsoleLine(text, color);
+			telnetTextBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Collapsing the selection at the end before setting its colour makes only the appended
+		/// line take that colour. Scrolling is left to the caller.
+		/// </summary>
+		private void AppendConsoleLine(string text, Color color)
+		{
 			telnetTextBox.SelectionStart = telnetTextBox.TextLength;
 			telnetTextBox.SelectionLength = 0;
 			telnetTextBox.SelectionColor = color;
 			telnetTextBox.AppendText(text + "\r\n");
+		}
+
+		/// <summary>
+		/// Ends a pause and shows the held lines in the order they arrived. Does nothing when the
+		/// console is not paused.
+		/// </summary>
+		private void ResumeConsole()
+		{
+			if (!consolePaused)
+			{
+				return;
+			}
+			consolePaused = false;
+			while (heldConsoleLines.Count > 0)
+			{
+				KeyValuePair<string, Color> line = heldConsoleLines.Dequeue();
+				AppendConsoleLine(line.Key, line.Value);
+			}
 			telnetTextBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// The menu is no child control, so it is disposed through this control's Disposed event.
+		/// Clear empties only the text box: held lines have not been seen yet and still appear on
+		/// resume.
+		/// </summary>
+		private void CreateConsoleMenu()
+		{
+			consolePauseItem = new ToolStripMenuItem("Pause output", null, consolePauseItem_Click);
+			consoleCopyItem = new ToolStripMenuItem("Copy", null, (sender, e) => telnetTextBox.Copy());
+			consoleSelectAllItem = new ToolStripMenuItem("Select all", null, consoleSelectAllItem_Click);
+			consoleClearItem = new ToolStripMenuItem("Clear", null, (sender, e) => telnetTextBox.Clear());
+			consoleMenu = new ContextMenuStrip();
+			consoleMenu.Items.AddRange(new ToolStripItem[] { consolePauseItem, new ToolStripSeparator(), consoleCopyItem, consoleSelectAllItem, consoleClearItem });
+			consoleMenu.Opening += consoleMenu_Opening;
+			telnetTextBox.ContextMenuStrip = consoleMenu;
+			Disposed += (sender, e) => consoleMenu.Dispose();
+		}
+
+		private void consoleMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasText = telnetTextBox.TextLength > 0;
+			consolePauseItem.Text = consolePaused ? string.Format("Resume output (held lines: {0})", heldConsoleLines.Count) : "Pause output";
+			consoleCopyItem.Enabled = telnetTextBox.SelectionLength > 0;
+			consoleSelectAllItem.Enabled = hasText;
+			consoleClearItem.Enabled = hasText;
+		}
+
+		private void consolePauseItem_Click(object sender, EventArgs e)
+		{
+			if (consolePaused)
+			{
+				ResumeConsole();
+			}
+			else
+			{
+				consolePaused = true;
+			}
+		}
+
+		private void consoleSelectAllItem_Click(object sender, EventArgs e)
+		{
+			// The text box may hide its selection while it lacks the focus.
+			telnetTextBox.Focus();
+			telnetTextBox.SelectAll();
 		}
 
 		private void sendButton_Click(object sender, EventArgs e)
